The test helpers can type a path into a file dialog, but nothing answers a message box with a particular button. Every other dialog is simply closed, so a test cannot say Yes or No to a confirmation or pick Retry. Tests need a way to click a chosen button on a dialog by the text the user sees.

`Answer` runs an action and passes each form that opens to an optional `Action<Form>`. Whatever is still open afterwards gets `form.Close()`. The only ready-made answer is `FileName`, which fills the path combo box of the open or save dialog and clicks its Open or Save button. For any other dialog a test can only let `Answer` close it, so a Yes/No or Retry/Cancel box always ends the same way, whatever the user would have chosen. Any path in the program that runs only after Yes can never be reached from a test, unless each test writes its own control-walking delegate.

The answer should be built the way `FileName` is built: a static method that returns an `Action<Form>` and can be passed straight to `Answer`. I'll call it `Press(text)`. It finds a button whose visible text matches and calls `PerformClick`, so the dialog ends through its own handler and sets its own result. I won't loop over `f.Controls` the way `FileName` does. A form's buttons may sit inside a panel or a flow layout, so I'll add a small recursive `Controls(parent)` iterator next to `OpenForms` and search the whole tree. `FileName` stays as it is, so its behaviour does not change.

Edge cases. Button captions may carry an access-key ampersand ("&Yes"), so the text is compared with `&` removed. Only visible, enabled buttons count, because a hidden button is not something a user could click. The search stops right after the first click. Clicking can close and dispose the form, so walking its control collections any further would be unsafe. If no button matches, the delegate does nothing and `Answer` closes the form as it does today. I considered throwing instead, but the delegate runs through `BeginInvoke` inside a modal loop, and an exception there would surface in an unclear place. The test can still check the outcome through the texts `Answer` returns, or through the program's state.

Example: a test runs `Answer(() => Tool(f, "btnDelete", 200), UI.Press("Yes"))` against a confirmation box showing Yes and No. Today, passing no answer, the box is closed, which normally counts as Cancel or No, and nothing is deleted. With `Press("Yes")` the Yes button is clicked, the box returns Yes, and the deletion goes ahead. `Press("Maybe")` on the same box finds nothing, and the box is closed exactly as before.

Nothing existing changes: `Answer`, `FileName` and the other helpers keep their signatures and behaviour, and the new iterator is private. A test for this should pin down that Yes and No on the same confirmation lead to different program states, and that the returned `seen` list still holds the message text in both cases.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Answers a message box or form by clicking the button that shows text (an access key's
+        /// ampersand aside), as a user clicks Yes, No or OK. If it has no such button, Answer
+        /// closes it as it does any form.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return delegate (Form f)
+            {
+                foreach (Control c in Controls(f))
+                    if (c is Button && c.Visible && c.Enabled && c.Text.Replace("&", "") == text)
+                    {
+                        // The click may close the form, so look no further.
+                        ((Button)c).PerformClick();
+                        return;
+                    }
+            };
+        }
+
+        /// <summary>
         /// The parameter screen as the launcher opens it, in a new working folder.
         /// </summary>
         public static frmMain OpenMain()
@@ -164,6 +183,18 @@
         }
 
         /// <summary>
+        /// A control's children, and theirs, in the order a form holds them.
+        /// </summary>
+        static IEnumerable<Control> Controls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control child in Controls(c)) yield return child;
+            }
+        }
+
+        /// <summary>
         /// A message box's text, or a form's title.
         /// </summary>
         static string TextOf(Form f)
